The underground map's entry code has grown into two long runs of unrelated checks. The secret door, tomb, Kiri, barriers, wall and arrival bark follow one another with nothing to mark where one ends and the next begins. The evia_meta check leaves OnEnter early, so anything added after it would silently be skipped for players who know it. The barrier names are also written out twice.

Make each part of the map readable and changeable on its own, with the overall order easy to see. What the player gets in every quest state, and the public entry points, must stay exactly the same.

The entry code for this map runs in two phases, OnEnter and then OnPostEnter, and each phase is a straight sequence of quest-state checks. None of these checks is hard to follow alone. The trouble is that they concern different things: a secret door, a tomb entrance, an actor, a travel point, three barriers, a wall, a scene change and a bark. To find out what the map does about one of them, I have to read past all the others and judge by eye where its block stops.

The sharpest problem is at the end of OnEnter. When is_learned_player("evia_meta") is true, the code makes u_travelpoint_imptomb interactable and returns from the whole method. The lines after that return are the other half of the same decision, so today the result is right. But the return belongs to the method and not to the tomb. If someone adds another piece of setup at the bottom of OnEnter, which is the natural place for it, it runs only for players who have not learned evia_meta. Nothing would fail loudly, and the map would simply be wrong for some saves.

The barriers have a milder weakness of the same family. When ch2_imptombopen is 1, three show_object calls name 471, 472 and 473 barrier; otherwise three hide_object calls name the same three again. The lists agree now, but a fourth barrier, or a renamed one, has to be handled in both branches. Forgetting one gives a barrier that appears and never goes away, or the reverse.

I want each part of the map to be a small private static method, with OnEnter and OnPostEnter reduced mostly to a list of them. OnEnter keeps its two opening calls, map_entering and the travel_check state, and then names four steps: secret door, tomb entrance, freed Kiri, tomb travel point. OnPostEnter names four more: barriers, broken wall, Kiri's teleport, location bark. The order is then visible at a glance, and a return inside a step can end only that step.

Order is the thing I must not disturb. Some of these calls probably depend on nothing before them, but I can't prove that from here, and there is no gain in finding out the hard way. So the steps run in exactly the sequence the blocks have now. That is why the tomb entrance and the tomb travel point stay two steps, with Kiri between them, although grouping them by subject is tempting. It is also why Kiri is still handled in both phases: once for ch2kirifreed and once for ch2_kiri_teleporthet.

I considered a smaller repair: turn the early return into an if/else and leave the rest alone. That removes the trap, but the next early return someone writes brings it back, and the two long methods stay as hard to scan as before. At the other extreme, a table of quest names, states and actions would suit the barriers and little else. The blocks compare against 2, against 1 and, for Kiri's teleport, against more than 1, and their actions have little in common. Plain methods fit what is here.

For the travel point, I hold the learned check in a local and pass it straight to makeInteractable. The marker needs care. At present travelpoint_marker_imptomb is switched off when evia_meta is not learned and left untouched when it is. It would look tidy to pass the same flag to enableHelper, but that would start switching the marker on for players who know evia_meta, which does not happen today. So the marker call stays under a condition of its own with a literal false, and the comment is reworded, because it currently explains an early return that will no longer exist.

Working the cases through: with evia_meta learned, the present lines call makeInteractable with true and leave; the new ones make the same call with true and skip the marker. With it not learned, both versions call makeInteractable with false and then enableHelper for the marker with false. The calls, arguments and order match in both cases, and is_learned_player is still asked once.

The barriers become one local array and a loop that shows or hides each entry depending on whether ch2_imptombopen is 1. Take the value 1: today 471, 472 and 473 are shown in that order, and the loop shows them in that order. Take 2: OnEnter sets ch2_imptombentrance to 2, as now, and later the three barriers are hidden. A value of 0 leaves the entrance state alone and also hides them, because the test is equality with 1 and not a threshold. I read the state once before the loop, just as the present if does.

The remaining blocks keep their conditions and bodies; they only gain a method around them. For Kiri's teleport, the existing comment says that exactly 2 schedules the scene change and that the check below also covers 2. Both checks stay together in one step, so the comment still reads correctly. The bark step keeps its comment about state 1 marking a first visit, directly above the check it describes.

Nothing outside should notice. OnEnter and OnPostEnter stay public, static and parameterless, and the new methods are private, so no new surface is offered to other scripts. I know that the boss script casts Game.Instance.mapScript to this class to read soulEatProjectile and that the launcher registers the type by name; neither the class name nor that field is touched. I also add a sentence to the header comment saying that the two phase methods list the steps in order, since that is now the first thing a reader should know.

A test worth having would record the calls made during entry and compare the sequences before and after. It should cover ch2_imptombopen at 0, 1 and 2, evia_meta learned and not learned, and ch2_kiri_teleporthet at 1, 2 and 3. The assertion I care about most is that the tomb marker receives no call at all when evia_meta is learned, because that is the detail a later tidy-up is most likely to break.

@@ -4,6 +4,7 @@
  * freed and gates the tomb travel point on evia_meta. OnPostEnter sets the barriers and broken
  * wall, may schedule TeleportHet, and picks a location bark. sebekan_boss.Possess reads
  * soulEatProjectile through Game.Instance.mapScript.
+ * Each part of the map has its own private step; OnEnter and OnPostEnter list them in order.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	{
 		ScriptShadows.map_entering("#2520");
 		Script.quest.setQuestHelperState("travel_check", 4);
+		SetUpSecretDoor();
+		SyncTombEntrance();
+		HideFreedKiri();
+		SetUpTombTravelPoint();
+	}
+
+	private static void SetUpSecretDoor()
+	{
 		if (Script.quest.getQuestHelperState("ch2sebekansecret") == 2)
 		{
 			ScriptShadows.enable_interaction("ch2_un_travelpoint_secret");
@@ -32,39 +41,63 @@
 			Script.enableHelper("door_secret_opened", false);
 			Script.enableHelper("door_secret_closed", true);
 		}
+	}
+
+	private static void SyncTombEntrance()
+	{
 		if (Script.quest.getQuestHelperState("ch2_imptombopen") == 2)
 		{
 			Script.quest.setQuestHelperState("ch2_imptombentrance", 2);
 		}
+	}
+
+	private static void HideFreedKiri()
+	{
 		if (Script.quest.getQuestHelperState("ch2kirifreed") == 2)
 		{
 			ScriptShadows.disable_actor("ch2_un_kiri");
 		}
-		if (ScriptShadows.is_learned_player("evia_meta"))
+	}
+
+	private static void SetUpTombTravelPoint()
+	{
+		bool learned = ScriptShadows.is_learned_player("evia_meta");
+		Script.obj.makeInteractable("u_travelpoint_imptomb", learned);
+		// The tomb marker is hidden only when evia_meta isn't learned; otherwise it is left
+		// alone, not switched on.
+		if (!learned)
 		{
-			Script.obj.makeInteractable("u_travelpoint_imptomb", true);
-			// The early return leaves the tomb marker alone; it is hidden only when evia_meta
-			// isn't learned.
-			return;
+			Script.enableHelper("travelpoint_marker_imptomb", false);
 		}
-		Script.obj.makeInteractable("u_travelpoint_imptomb", false);
-		Script.enableHelper("travelpoint_marker_imptomb", false);
 	}
 
 	public static void OnPostEnter()
 	{
-		if (Script.quest.getQuestHelperState("ch2_imptombopen") == 1)
+		SetUpBarriers();
+		SetUpBrokenWall();
+		SetUpKiriTeleport();
+		BarkLocation();
+	}
+
+	private static void SetUpBarriers()
+	{
+		string[] barriers = { "471 barrier", "472 barrier", "473 barrier" };
+		bool raised = Script.quest.getQuestHelperState("ch2_imptombopen") == 1;
+		foreach (string barrier in barriers)
 		{
-			ScriptShadows.show_object("471 barrier");
-			ScriptShadows.show_object("472 barrier");
-			ScriptShadows.show_object("473 barrier");
+			if (raised)
+			{
+				ScriptShadows.show_object(barrier);
+			}
+			else
+			{
+				ScriptShadows.hide_object(barrier);
+			}
 		}
-		else
-		{
-			ScriptShadows.hide_object("471 barrier");
-			ScriptShadows.hide_object("472 barrier");
-			ScriptShadows.hide_object("473 barrier");
-		}
+	}
+
+	private static void SetUpBrokenWall()
+	{
 		if (Script.quest.getQuestHelperState("ch2_un_broken_wall") == 2)
 		{
 			ScriptShadows.remove_obstacle("ch2_un_broken_wall_kolizia");
@@ -77,6 +110,10 @@
 			// recreated on every load.
 			ScriptShadows.create_obstacle("ch2_un_broken_wall_kolizia");
 		}
+	}
+
+	private static void SetUpKiriTeleport()
+	{
 		if (Script.quest.getQuestHelperState("ch2_kiri_teleporthet") == 2)
 		{
 			// Exactly 2 schedules the scene change half a second later; the check below also
@@ -87,6 +124,10 @@
 		{
 			ScriptShadows.disable_actor("ch2_un_kiri");
 		}
+	}
+
+	private static void BarkLocation()
+	{
 		// State 1 marks a first visit: it becomes 2 and the new-location bark plays once; any
 		// other value gets the return bark.
 		if (Script.quest.getQuestHelperState("new_location_underground") == 1)
